On the linear axis of a segmented sweep, the trace should break at every gap between segments, and every measured point should sit at its own stimulus. Today, once a sweep has three or more gaps, a page update skips some points after the later gaps and repeats others. Also, if one segment's stop does not exactly equal a stimulus value, that gap and all later ones get no break. Each gap should be found independently, pages should keep their points in order, and each break should sit halfway across its gap on the axis in both update paths.

The job of this mode is to put a NaN point between segments so that the line does not run across a gap. Two pieces of code have to agree for that to work. The stimulus path decides where the stubs go and inserts them into the traces, and the page path later rebuilds each incoming page with stubs at the recorded positions. Both halves have a fault, and both faults show up as a wrong picture of the gaps.

The page fault is in `addingIndexes`. It is meant to hold the shift for each output position, but the loop runs over positions and adds two entries at every stub. Each extra entry pushes everything after it one place to the right. The first extra entry does no harm and the second only affects the stub itself. From the third stub on, the new shift takes effect too late for real points.

A concrete case makes it clear. Take four segments of two points, with stimulus 1, 2, 11, 12, 21, 22, 31, 32, and stubs at positions 2, 5 and 8 in a collection of 11. The list comes out as 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3 and so on. Output 9 therefore reads input 9 - 2 = 7, and output 10 reads 10 - 3 = 7. The point at 32 is drawn twice and the point at 31 is never drawn.

The stub suffers as well, because its place is the average of its neighbours in the copy. At position 8 it lands halfway between 22 and 32 instead of between 22 and 31. In general the first k - 2 points after the k-th gap read from the wrong input, so the error grows with every further segment. Nothing throws, which makes it easy to take the result for real measurement data.

I could repair the arithmetic by dropping the extra entry, but the shift list exists only to express something simpler. The copy is a merge of two ordered sequences, the measured points and the stubs. If I walk the output and ask at each step whether the next recorded stub belongs here, the input index advances only when a real point is copied. Then there is no shift that can drift. For the example the output reads 1, 2, stub, 11, 12, stub, 21, 22, stub, 31, 32.

The copy keeps the length of the input, as now, and so still leaves out the last k input points when k stubs are placed. That is deliberate: the collection has probably already been lengthened by the stimulus path, and its tail then holds leftovers, not fresh data. I do not want the merge to change that contract with the traces manager. The page still goes on through the same `UpdateTraceData` call.

The second fault is in `AddStubPoints`. It compares each stimulus value with the current stop by exact equality, and `boundaryCounter` only moves on after a match. The stop comes from a segment setting and the stimulus from a separate list, so a rounding difference in the last digits is quite possible. One miss leaves the counter stuck, and every later gap is lost along with the first.

Take segments 1 to 2, 3 to 4 and 5 to 6 with one point at each end, and let the first stop read 2.0000000001. The present loop compares all six values with that number, matches none and returns an empty list, so even the clean stop at 4 gets no stub. With the new search the first gap is recognised between 2 and 3 and gets position 2, and the second matches 4 exactly and gets position 5.

I considered a tolerance on the comparison, but any fixed tolerance is a guess about scale, and stimulus values can differ by many orders of magnitude. The middle of the gap offers a better test. When the next segment starts above the stop, two neighbouring points that lie on either side of that middle must enclose the gap. As long as points ascend within a segment, the test cannot fire before a stop that matches exactly, since every point up to the stop is below the middle.

Exact equality stays as the first test, because it also covers segments that touch or step backwards. With a stop equal to the next start the middle is the stop itself, and the crossing test would say nothing useful, so I only allow it when the start is greater. Touching segments therefore keep the stub they get today. A gap that neither test finds is skipped, and the next gap is searched from the same place, so one miss no longer costs the rest.

Finding the gaps depends only on the boundaries and the channel stimulus, not on a trace. I therefore do it once per stimulus update and insert the same result into each trace. What gets recorded has to grow from a bare position to the position plus the stop and start, so I replace the private `InsertedIdexes` with a list of small gap records. Both slots may share one list, which is safe because it is only cleared when both slots are cleared together.

Keeping stop and start also settles where the stub sits. At present the stimulus path converts the sum of the two boundaries and halves it, while the page path averages two converted neighbours. These agree only if the conversion is a pure scaling. I let one helper build the stub for both paths and average the two converted boundaries, which is halfway across the gap whichever way the axis is scaled or offset. It also stops the page path from looking at the point after the stub, which does not exist if a stub is the last point in the copy.

The outside surface does not move. `SegementedSweepTypeHandler` creates the mode by passing itself to the constructor, and that stays valid, as do both overrides. I keep the rule that a trace is only given stubs when its length equals the stimulus count, and that trace 0 decides what is recorded. A page longer than the stimulus list plus its stubs would still run past the end of the stimulus values, as it can now; whether that ever occurs has to be checked where pages are written.

A test should pin down the four-segment page above, checking that all eight values come out once and in order with NaN at 2, 5 and 8. A one-gap page should keep giving inputs 0, 1, 2, the stub, then 3 and 4 for a stub at 3 over six points. For the search, I would check the slightly wrong first stop, a touching pair of segments, and a gap that cannot be found followed by one that can. The stub's coordinate should be compared between the two paths with a conversion that has an offset.

@@ -2,8 +2,8 @@
  * Draws a segmented sweep on a linear axis by putting NaN stub points between segments, so the
  * trace line breaks at each segment gap. A stimulus update computes the gap boundaries from the
  * segmented handler's segments. It then inserts stubs into every trace's formatted data and memory
- * collections and records the positions used by trace 0. A page update uses those recorded
- * positions to rebuild a shifted copy of the incoming points with stubs in place, then gives the
+ * collections and records the gaps used by trace 0, each with its stub position. A page update
+ * merges those recorded stubs with the incoming points into a new collection, then gives the
  * copy to the traces manager. Both paths run queued on the UI dispatcher and share the recorded
  * positions, so page handling depends on an earlier stimulus update.
  */
@@ -23,11 +23,22 @@
         {
         }
         /// <summary>
-        /// Holds stub positions per display kind. OnStimulusPointsUpdate writes slot 0 from
+        /// Holds the recorded gaps per display kind. OnStimulusPointsUpdate writes slot 0 from
         /// formatted data and slot 1 from formatted memory, while OnPageUpdate reads a slot by
         /// casting DisplayDataType to int.
         /// </summary>
-        private List<List<int>> InsertedIdexes = new List<List<int>>() { new List<int>(), new List<int>(), new List<int>()};
+        private List<List<SegmentGap>> RecordedGaps = new List<List<SegmentGap>>() { new List<SegmentGap>(), new List<SegmentGap>(), new List<SegmentGap>()};
+
+        /// <summary>
+        /// A gap between two neighbouring segments. StubPosition is counted in the list after
+        /// insertion, Stop and Start are the stimulus values on either side of the gap.
+        /// </summary>
+        private class SegmentGap
+        {
+            public int StubPosition { get; set; }
+            public double Stop { get; set; }
+            public double Start { get; set; }
+        }
 
         public override void OnStimulusPointsUpdate(StimulusSettingUpdateMessage stimMsg)
         {
@@ -46,10 +57,10 @@
                     // This causes SegmentedSweepLinearMode is created in wrong time. 
                     //leave without changing boundaries. 
                     // remove all inserted points
-                    InsertedIdexes[0].Clear();
-                    // Clearing the recorded positions makes later page updates pass data through
+                    RecordedGaps[0].Clear();
+                    // Clearing the recorded gaps makes later page updates pass data through
                     // without stubs.
-                    InsertedIdexes[1].Clear();
+                    RecordedGaps[1].Clear();
                     return;
                 }
 
@@ -59,6 +70,8 @@
                 }
 
                 ChannelData channelData = ViewModelLocator.Instance.State.ChannelsData[stimMsg.ChannelNumber];
+                // The gaps depend only on the channel stimulus, so all traces share them.
+                List<SegmentGap> gaps = FindGaps(boundaries, channelData);
 
                 var traceSources = new List<RadObservableCollection<TraceData>> { channelData.TracesFormatedData, channelData.TracesFormatedMemory };
                 for (int j = 0; j < traceSources.Count; j++)
@@ -74,9 +87,9 @@
                         // so it is skipped and stubs are not inserted twice.
                         if (stimMsg.StimulusValues.Count == traceData.Data.Count)
                         {
-                            var inserted = AddStubPoints(boundaries, traceData, channelData);
+                            AddStubPoints(gaps, traceData);
                             if (i == 0)
-                                this.InsertedIdexes[j] = inserted;
+                                this.RecordedGaps[j] = gaps;
                         }
                     }
                 }
@@ -113,50 +126,72 @@
         }
 
         /// <summary>
-        /// Walks the channel stimulus values and inserts a stub after each value that exactly
-        /// equals the current stop boundary. It returns the stub positions in ascending order,
-        /// counted in the list after insertion.
-        /// </summary>
-        private List<int> AddStubPoints(List<double?> boundaries, TraceData traceData, ChannelData channelData)
-        {
-            List<int> res = new List<int>();
-            int boundaryCounter = 0;
+        /// Looks up each stop/start pair in the channel stimulus values and returns the gaps found,
+        /// in ascending order of stub position. A gap that cannot be located is left out and does
+        /// not affect the gaps after it.
+        /// </summary>
+        private List<SegmentGap> FindGaps(List<double?> boundaries, ChannelData channelData)
+        {
+            List<SegmentGap> res = new List<SegmentGap>();
+            int firstIndex = 0;
             if (channelData?.StimulusValues == null)
             {
                 return res;
             }
-            for (int i = 0; i < channelData.StimulusValues.Count; i++)
-            {
-                double stmulusvalues = channelData.StimulusValues[i];
-                if (stmulusvalues == boundaries[boundaryCounter])
-                {
-                    // The position is offset by the stubs already inserted. For stimulus
+            var stimulusValues = channelData.StimulusValues;
+            for (int b = 0; b + 1 < boundaries.Count; b += 2)
+            {
+                if (boundaries[b] == null || boundaries[b + 1] == null) continue;
+                double stop = boundaries[b].Value;
+                double start = boundaries[b + 1].Value;
+                double middle = (stop + start) / 2;
+
+                for (int i = firstIndex; i < stimulusValues.Count; i++)
+                {
+                    // The stop may differ from the stimulus value by rounding. Then the gap is
+                    // where two neighbouring points lie on either side of its middle.
+                    bool isStop = stimulusValues[i] == stop;
+                    bool crossesGap = start > stop && i + 1 < stimulusValues.Count
+                        && stimulusValues[i] < middle && stimulusValues[i + 1] > middle;
+                    if (!isStop && !crossesGap) continue;
+
+                    // The position is offset by the stubs of the gaps already found. For stimulus
                     // [1,2,3,4,5,6] with boundaries [2,3,4,5], a match at i=1 gives position 2,
                     // and a match at i=3 gives position 3+1+1=5.
-                    int newPointNumber = i + 1 + res.Count;
-                    res.Add(newPointNumber);
-
-                    traceData.Data.Insert(newPointNumber, new PointData()
-                    {
-                        IsVisible = true,
-                        // Make RealValue and ImaginaryValue NaN but it is still visible. 
-                        //It creates invisible or stub sweep point
-                        RealValue = Double.NaN,
-                        ImaginaryValue = Double.NaN,
-                        StimulusValueInGraphCoordinates = this.Context.StimulusToGraphValue(boundaries[boundaryCounter].Value + boundaries[boundaryCounter + 1].Value) / 2
-                    });
-
-                    // Jumps to the next stop boundary. The start boundary at the odd index is used
-                    // only for the stub's x position.
-                    boundaryCounter += 2;
-                    if (boundaryCounter >= boundaries.Count)
-                    {
-                        break;
-                    }
+                    res.Add(new SegmentGap() { StubPosition = i + 1 + res.Count, Stop = stop, Start = start });
+                    firstIndex = i + 1;
+                    break;
                 }
             }
             return res;
-
+        }
+
+        /// <summary>
+        /// Inserts one stub per gap. Ascending order keeps every recorded position valid.
+        /// </summary>
+        private void AddStubPoints(List<SegmentGap> gaps, TraceData traceData)
+        {
+            foreach (var gap in gaps)
+            {
+                traceData.Data.Insert(gap.StubPosition, CreateStubPoint(gap));
+            }
+        }
+
+        /// <summary>
+        /// Creates the point that breaks the trace line, halfway across the gap in graph
+        /// coordinates.
+        /// </summary>
+        private PointData CreateStubPoint(SegmentGap gap)
+        {
+            return new PointData()
+            {
+                IsVisible = true,
+                // Make RealValue and ImaginaryValue NaN but it is still visible.
+                //It creates invisible or stub sweep point
+                RealValue = Double.NaN,
+                ImaginaryValue = Double.NaN,
+                StimulusValueInGraphCoordinates = (this.Context.StimulusToGraphValue(gap.Stop) + this.Context.StimulusToGraphValue(gap.Start)) / 2
+            };
         }
 
         public override void OnPageUpdate(PageUpdateMessage t)
@@ -170,34 +205,28 @@
                 RadObservableCollection<PointData> dataForUpdate = t.DisplayDataType == DisplayDataType.DATA ? channelData.TracesFormatedData[t.TraceNumber].Data : channelData.TracesFormatedMemory[t.TraceNumber].Data;
                 // Adding stub points to the sweep display segmentation. 
 
-                List<int> curInsertedIndexes = this.InsertedIdexes[(int)t.DisplayDataType];
+                List<SegmentGap> gaps = this.RecordedGaps[(int)t.DisplayDataType];
                 RadObservableCollection<PointData> dataCopy;
                 // Rebuilds the points only when stubs were recorded and the channel stimulus is
                 // known. Otherwise the collection is passed through as it is.
-                if(curInsertedIndexes.Count > 0 && channelData.StimulusValues != null)
-                {
-                    List<int> addingIndexes = new List<int>();
-                    int nextIndex = 0;
-                    //The loop replace stimulus values and points in the traceData acordinlgy to inserted stub points 
-                    for (int i = 0; i < dataForUpdate.Count; i++)
+                if(gaps.Count > 0 && channelData.StimulusValues != null)
+                {
+                    dataCopy = new RadObservableCollection<PointData>();
+                    int nextGap = 0;
+                    int oldIndex = 0;
+
+                    // Merges stubs and input points in output order. For stubs [3] over 6 points,
+                    // the output is 0,1,2,stub,3,4. The copy keeps the input length, each point
+                    // after k stubs moves right by k, and the last k input points are not copied.
+                    while (dataCopy.Count < dataForUpdate.Count)
                     {
-                        // Builds the shift for each output position. For stubs [3] over 6 points,
-                        // the list is [0,0,0,1,1,1,1], and the extra entry is added at the match.
-                        if(nextIndex < curInsertedIndexes.Count && i == curInsertedIndexes[nextIndex])
+                        if (nextGap < gaps.Count && dataCopy.Count == gaps[nextGap].StubPosition)
                         {
-                            nextIndex++;
-                            addingIndexes.Add(nextIndex);
+                            dataCopy.Add(CreateStubPoint(gaps[nextGap]));
+                            nextGap++;
+                            continue;
                         }
-                        addingIndexes.Add(nextIndex);
-                    }
-                    dataCopy = new RadObservableCollection<PointData>();
-
-                    for (int newIndex = 0; newIndex < dataForUpdate.Count; newIndex++)
-                    {
-                        // With that shift, output positions 0..5 read input points 0,1,2,2,3,4.
-                        // The copy keeps the input length, each point after k stubs moves right by
-                        // k, and the last k input points are not copied.
-                        int oldIndex = newIndex - addingIndexes[newIndex];
+
                         var oldPoint = dataForUpdate[oldIndex];
                         dataCopy.Add(new PointData() {
                             IsVisible = true,
@@ -205,23 +234,8 @@
                             ImaginaryValue = oldPoint.ImaginaryValue,
                             StimulusValueInGraphCoordinates = Context.StimulusToGraphValue(channelData.StimulusValues[oldIndex])
                         });
-                    }
-
-                    foreach (var index in curInsertedIndexes)
-                    {
-                        // Positions are in ascending order, so once one lies past the copy, every
-                        // later one does too.
-                        if (index >= dataCopy.Count) break;
-                        //makes points invisible
-                        var stu = dataCopy[index];
-                        stu.IsVisible = true;
-                        stu.RealValue = Double.NaN;
-                        stu.ImaginaryValue = Double.NaN;
-                        // The stub sits halfway between its neighbours in graph coordinates.
-                        stu.StimulusValueInGraphCoordinates =
-                              (dataCopy[index - 1].StimulusValueInGraphCoordinates +
-                              dataCopy[index + 1].StimulusValueInGraphCoordinates) / 2;
-
+                        // Only a copied point advances the input, a stub does not.
+                        oldIndex++;
                     }
                 }
                 else
